A schema update is meant to log through AddEventItemDelegate so that it never has to hold the event manager. But the delegate returns nothing while AddEventItem returns a bool, so the method cannot be assigned to it, and every owner has to write its own wrapper. Such wrappers easily lose the result, and with it any item that was not recorded.

Let an owner get a ready delegate straight from any manager, and optionally say where items go when the manager reports that it did not add them. A missing manager should be refused immediately. Existing implementers and callers must keep working unchanged, and the comments should explain the arrangement.

The comment on AddEventItemDelegate promises a signature matching AddEventItem on the manager, and that is only half true. The three parameters agree, category, level and message, but the delegate is declared void and the interface method returns bool. C# lets a method group convert to a delegate with a different return type only through an identity or reference conversion, and bool to void is neither. So the one thing the delegate is for, handing the manager's logging method to a schema update, does not work directly.

Take an owner that writes AddEventItemDelegate log = manager.AddEventItem. Today the compiler rejects it for the wrong return type. The owner has to write a lambda that calls AddEventItem and ignores what comes back. That compiles, but a false result disappears without trace, since the schema update on the other side of a void delegate has no means of learning about it.

The obvious repair is to change one of the two signatures, and I don't want either. Making the delegate return bool breaks every void method or statement lambda already supplied as one. Making AddEventItem return void breaks the conversion manager, which keeps its result in a bool, as well as the implementing class. Both types are public, so the mismatch has to be bridged rather than removed.

Adding a member to IDatabaseEventManager is the next idea. It would force DatabaseEventManager and any other implementer to grow a method whose body is the same everywhere, and a default interface body depends on a language version and runtime I can't assume for this project. An extension method needs neither. It uses only the interface's own AddEventItem, works for any implementer, and reads at the call site as though the manager offered it. I put it beside the interface and the delegate, since it exists only to join them.

The bridge comes in two forms. ToAddEventItemDelegate() with no argument covers the plain case and drops whatever the manager does not add, which is what a simple wrapper does now. The second form takes another AddEventItemDelegate, itemNotAdded, which receives the same three arguments when AddEventItem returns false. Reusing the existing delegate type means a fallback can be a console writer or even a delegate made from a second manager, with no new type to learn. The short form passes null, and null simply means there is no fallback.

With example values, suppose the schema update calls the delegate with category "Schema", some level and the message "Column added". If AddEventItem returns true, the item is recorded and the fallback is not touched. If it returns false, the fallback gets "Schema", the same level and "Column added", once. With no fallback the false result ends there and nothing is thrown. An exception from AddEventItem itself passes through to the schema update, because I see no reason to turn a thrown error into a quiet fallback.

Two edge cases shape the details. A lambda over a null manager would be created happily and only fail at the first logged item, far from the mistake, so I check the manager before building the delegate and throw ArgumentNullException there. The delegate also captures the manager and not its current event, so an item goes through the manager as it stands when the delegate is called. An owner can therefore create it before BeginEvent. The other side of that is lifetime: the manager is disposable, and a delegate kept past disposal still calls into it. I note that in the interface summary and leave the responsibility with the owner.

The comments need to follow. The delegate's summary should say that it takes the same arguments but returns nothing, and point to the way of getting one. The three-argument AddEventItem should mention it too, because that is where someone looks when the assignment fails to compile. The overload with dateTimeUtc deserves a line as well: the delegate has no time parameter, so items logged through it get the current time, and anyone with a specific time must call the manager directly.

Tests can use a small fake IDatabaseEventManager whose AddEventItem returns a chosen value and records its arguments. They should pin down that the three arguments arrive unchanged, that the fallback runs exactly once on false and never on true, that false without a fallback is silent, and that a null manager throws when the delegate is requested and not when it is first used. It still has to be checked whether existing owners carry hand-written wrappers; those keep compiling and can move over whenever convenient.

@@ -3,15 +3,17 @@
 namespace DorsaVo.Common.Data
 {
 	/// <summary>
-	/// Signature matching AddEventItem on the manager, so a schema update can log items without
-	/// holding the manager itself.
+	/// Takes the same arguments as AddEventItem on the manager, so a schema update can log items
+	/// without holding the manager itself. It returns nothing while AddEventItem returns a bool, so
+	/// use ToAddEventItemDelegate to get one from a manager.
 	/// </summary>
 	public delegate void AddEventItemDelegate(string category, DatabaseEventItemLevel level, string message);
 
 
 	/// <summary>
 	/// Tracks one current DatabaseEvent at a time; disposable so the owner can release it when
-	/// logging is finished.
+	/// logging is finished. Delegates from ToAddEventItemDelegate call back into the manager, so the
+	/// owner should not release it while they are still in use.
 	/// </summary>
 	public interface IDatabaseEventManager : IDisposable
 	{
@@ -32,6 +34,9 @@
 		/// <param name="level">Importance level.</param>
 		/// <param name="message">Message.</param>
 		/// <returns>True or False indicating success.</returns>
+		/// <remarks>
+		/// Use ToAddEventItemDelegate to hand this method to code that expects an AddEventItemDelegate.
+		/// </remarks>
 		bool AddEventItem(string category, DatabaseEventItemLevel level, string message);
 
 		/// <summary>
@@ -42,6 +47,9 @@
 		/// <param name="message">Message.</param>
 		/// <param name="dateTimeUtc">The time of the event.</param>
 		/// <returns>True or False indicating success.</returns>
+		/// <remarks>
+		/// An AddEventItemDelegate carries no time, so items with a specific time must be added here.
+		/// </remarks>
 		bool AddEventItem(string category, DatabaseEventItemLevel level, string message, DateTime dateTimeUtc);
 
 		/// <summary>
@@ -76,4 +84,43 @@
 		/// </summary>
 		int GetIdFromUniqueID(Guid uniqueID);
 	}
+
+
+	/// <summary>
+	/// Turns a manager into an AddEventItemDelegate that other code can log through.
+	/// </summary>
+	public static class AddEventItemDelegateExtensions
+	{
+		/// <summary>
+		/// Get a delegate that adds items through the manager. Items that are not added are dropped.
+		/// </summary>
+		/// <param name="manager">Manager that receives the items.</param>
+		/// <returns>A delegate that calls AddEventItem on the manager.</returns>
+		public static AddEventItemDelegate ToAddEventItemDelegate(this IDatabaseEventManager manager)
+		{
+			return ToAddEventItemDelegate(manager, null);
+		}
+
+		/// <summary>
+		/// Get a delegate that adds items through the manager and passes on those that are not added.
+		/// </summary>
+		/// <param name="manager">Manager that receives the items.</param>
+		/// <param name="itemNotAdded">Called with each item for which AddEventItem returns False, or null to drop them.</param>
+		/// <returns>A delegate that calls AddEventItem on the manager.</returns>
+		public static AddEventItemDelegate ToAddEventItemDelegate(this IDatabaseEventManager manager, AddEventItemDelegate itemNotAdded)
+		{
+			if (manager == null)
+			{
+				throw new ArgumentNullException("manager");
+			}
+
+			return (category, level, message) =>
+			{
+				if (!manager.AddEventItem(category, level, message) && itemNotAdded != null)
+				{
+					itemNotAdded(category, level, message);
+				}
+			};
+		}
+	}
 }
